Comparing two operating conditions gives an incomplete and repetitive answer. Two conditions that differ only in their module conditions or in the outdoor fan overrides are reported as matching, while a single changed supply static pressure or waterside economizer mode appears four times in the text. The list of differing member names is recovered by reading that text back, so it depends on the layout. We want every such member covered, each difference reported once, a number left unset on both sides treated as equal, and the name list independent of the report's wording. The layout and existing member names must stay.

GetDifferences compares two conditions member by member and writes each difference straight into a StringBuilder as a name line, a "1: " line, a "2: " line and a blank line. An empty result is meant to say that the conditions match. That promise is what makes the method useful, and it is also where the present code falls short, because the text is only as good as the list of members behind it.

The first gap is coverage. OutdoorFanAirflow_acfm and OutdoorFanPower_W are fields that override performance, and ModuleConditions feeds the compressor liquid and subcooler calculations, yet none of the three is in the list of comparisons. If one condition has an outdoor airflow override of 4000 and the other has 5000, with everything else equal, the result today is an empty string. Someone chasing a difference in calculated performance is told that the inputs agree when they do not.

The second problem is the reverse: some members are compared more than once. WatersideEconomizerOperatingMode stands in the list four times, and so does ESPSupply. With ESPSupply at 1.5 in one condition and 2 in the other, the text carries four identical blocks reading "1: 1.5" and "2: 2". That looks like four findings and buries whatever else changed. After this work the same input gives one block, at the position where the member is first compared today.

The third problem is how GetDifferencesInValues gets its names. It splits the finished text on Environment.NewLine, takes every line whose following line starts with "1: ", and then applies Distinct, which is what hides the repeats. The information exists in structured form for a moment, is flattened into prose, and is then guessed back from the prose. A change to the report's "1: " prefix silently changes the name list, and a value that spans lines could produce a name that is not a member at all.

All three share a remedy: separate finding differences from printing them. I let the AddDifferences overloads record into a list of small MemberDifference entries, each holding a name and the two values as text, and let CollectDifferences own the member list. GetDifferences then renders the entries, and GetDifferencesInValues selects their names. Both answers come from one source, so they cannot drift apart.

The smaller alternative is to delete the repeated calls and append the three missing ones, leaving the text parser alone. That fixes the report but leaves the name list tied to the layout just as I add module values that are longer and less predictable than a number or an enum name. Reflection over the properties is the other obvious route. It would pick up new members by itself, but it would also pull in computed ones, alter the order, and need special rules for stream points. An explicit list keeps the order and the labels under control.

Labels matter because callers depend on them. I know that a test expects OutsideAirStreamPoint.IsSet among the names when a condition is compared with a fresh cooling one. The null branch that produces this keeps its wording and its logic, and so do the field labels, including those that differ from the property they read, such as ActualVolumetricFlowRate for Airflow_acfm. The header, the mode line and the block shape are also unchanged.

The scratch builder in the two stream point overloads buys nothing: the inner comparisons already add nothing for equal fields, so appending the scratch text only when it is non-empty equals writing directly. With a list it is even less useful, so both overloads record straight into the shared list and the summary on the air overload says so.

Adding the fan overrides brings NaN into play, because both fields start as double.NaN. The double overload hands everything to Mathematics.IsClose, and how that treats NaN still has to be checked; an ordinary distance test says that NaN is close to nothing, in which case two untouched conditions would always differ. I settle NaN before the tolerance is consulted. Both sides NaN counts as equal, exactly one NaN counts as different, and only real numbers reach IsClose with the same 1e-9 and 1e-3. So 70.0 against 70.00001 is still equal, NaN against NaN is equal, and NaN against 4000 is reported. The rule applies to every double compared, which is right, since unset on both sides is never a difference worth reading.

For ModuleConditions I compare the counts first, then the modules that both lists have at the same index. One list with two modules against one with three gives a ModuleConditions.Count entry with 2 and 3, plus an entry such as ModuleConditions[1] if the second modules disagree. A surplus module needs no entry of its own, since the count already tells that story. If either list is null, the IsSet convention of the stream points applies, so null against null is no difference and null against an empty list is one.

Each module is compared through JsonSerialization.Serialize rather than field by field. That way every member that is saved takes part, without this class keeping a second list of another type's members that could fall behind. The cost is that numbers inside a module must match exactly, without the tolerance used for the condition's own doubles, and that the report shows the whole module rather than one field. I accept both and state the exactness in the summary. A copy made by Clone should probably still compare equal, because serializing the same data twice ought to give the same text.

Some things I leave alone on purpose. The bypass percent and bypass fraction are both compared, so a changed bypass still yields two entries; they are two differently named members and someone may look for either. The object overload still calls Equals on value1 and still throws when it is null, as its summary says. The int overload has to remain too: without it an altitude would convert to double and be compared with a tolerance.

Callers notice three things: repeated blocks disappear, conditions that used to match can now differ through modules or fan overrides, and NaN on both sides is reliably quiet. The name list keeps its existing order, since Distinct already kept first appearances and the new members go at the end. It no longer needs Distinct, because each name is recorded once. I also import System.Linq explicitly, since Select and ToList rely on it.

Tests should pin down each of these. A condition with only ESPSupply changed should give a text in which that name occurs once. Changing only OutdoorFanPower_W, only a module's content, or only the number of modules should each give a non-empty text and exactly the expected name. Two fresh conditions of the same mode should give an empty string and an empty list, which covers NaN on both sides, and setting an override on one side alone should be reported. One exact comparison of the full text for a single difference guards the layout, line breaks included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using QUANOTO.Platform.Domain.Enum;
 
@@ -299,14 +300,14 @@
         public bool UsePreheatForMainHeatSizing { get; set; } = false;
         
         /// <summary>
-        /// Use to override performance
+        /// Use to override performance; NaN when no override is set
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         internal double OutdoorFanAirflow_acfm = double.NaN;
 
         /// <summary>
-        /// Use to override performance
+        /// Use to override performance; NaN when no override is set
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -415,79 +416,89 @@
         }
 
         /// <summary>
+        /// One member that differs between two conditions, with both values as report text.
+        /// </summary>
+        private sealed class MemberDifference
+        {
+            public string Name { get; }
+
+            public string Value1 { get; }
+
+            public string Value2 { get; }
+
+            public MemberDifference(string name, object value1, object value2)
+            {
+                Name = name;
+                Value1 = $"{value1}";
+                Value2 = $"{value2}";
+            }
+        }
+
+        /// <summary>
         /// This is the fallback for enums and other reference types, using Equals. value1 must not
         /// be null or the call throws.
         /// </summary>
-        private static void AddDifferences(StringBuilder sb, string name, object value1, object value2)
-        {
-            // Equal values add nothing, so an empty builder means no difference was found.
+        private static void AddDifferences(List<MemberDifference> differences, string name, object value1, object value2)
+        {
+            // Equal values add nothing, so an empty list means no difference was found.
             if (!value1.Equals(value2))
             {
-                sb.AppendLine(name);
-                sb.AppendLine($"1: {value1}");
-                sb.AppendLine($"2: {value2}");
-                sb.AppendLine();
-            }
-        }
-
-        private static void AddDifferences(StringBuilder sb, string name, int value1, int value2)
+                differences.Add(new MemberDifference(name, value1, value2));
+            }
+        }
+
+        private static void AddDifferences(List<MemberDifference> differences, string name, int value1, int value2)
         {
             if (value1 != value2)
             {
-                sb.AppendLine(name);
-                sb.AppendLine($"1: {value1}");
-                sb.AppendLine($"2: {value2}");
-                sb.AppendLine();
-            }
-        }
-
-        private static void AddDifferences(StringBuilder sb, string name, bool value1, bool value2)
+                differences.Add(new MemberDifference(name, value1, value2));
+            }
+        }
+
+        private static void AddDifferences(List<MemberDifference> differences, string name, bool value1, bool value2)
         {
             if (value1 != value2)
             {
-                sb.AppendLine(name);
-                sb.AppendLine($"1: {value1}");
-                sb.AppendLine($"2: {value2}");
-                sb.AppendLine();
-            }
-        }
-
-        private static void AddDifferences(StringBuilder sb, string name, double value1, double value2)
+                differences.Add(new MemberDifference(name, value1, value2));
+            }
+        }
+
+        private static void AddDifferences(List<MemberDifference> differences, string name, double value1, double value2)
         {
             // Doubles are compared with a tolerance, not exact equality, so tiny rounding noise
             // from serialization or arithmetic is not reported. For example, 70.0 and 70.00001
-            // count as equal.
-            if (!Mathematics.IsClose(value1, value2, 1e-9, 1e-3))
-            {
-                sb.AppendLine(name);
-                sb.AppendLine($"1: {value1}");
-                sb.AppendLine($"2: {value2}");
-                sb.AppendLine();
-            }
-        }
-
-        /// <summary>
-        /// Each stream point's fields are gathered in a scratch builder and appended only when
-        /// something differs. When either point is null, only whether each point is set is
-        /// compared.
+            // count as equal. NaN marks a value that is not set and is settled first: unset on
+            // both sides is equal, unset on one side only is a difference.
+            bool isUnset1 = double.IsNaN(value1);
+            bool isUnset2 = double.IsNaN(value2);
+            bool isSame = isUnset1 || isUnset2
+                ? isUnset1 == isUnset2
+                : Mathematics.IsClose(value1, value2, 1e-9, 1e-3);
+            if (!isSame)
+            {
+                differences.Add(new MemberDifference(name, value1, value2));
+            }
+        }
+
+        /// <summary>
+        /// Each differing field of a stream point is recorded under the point's own name. When
+        /// either point is null, only whether each point is set is compared.
         /// </summary>
         private static void AddDifferences(
-            StringBuilder sb,
+            List<MemberDifference> differences,
             string name,
             AirStreamPointInput p1,
             AirStreamPointInput p2)
         {
             if (ReferenceEquals(p1, null) || ReferenceEquals(p2, null))
             {
-                AddDifferences(sb, name + ".IsSet", !ReferenceEquals(p1, null), !ReferenceEquals(p2, null));
+                AddDifferences(differences, name + ".IsSet", !ReferenceEquals(p1, null), !ReferenceEquals(p2, null));
                 return;
             }
-            StringBuilder tempSb = new StringBuilder();
-            AddDifferences(tempSb, name + ".ActualVolumetricFlowRate", p1.Airflow_acfm, p2.Airflow_acfm);
-            AddDifferences(tempSb, name + ".StandardVolumetricFlowRate", p1.Airflow_scfm, p2.Airflow_scfm);
-            AddDifferences(tempSb, name + ".DryBulb", p1.DryBulb, p2.DryBulb);
-            AddDifferences(tempSb, name + ".WetBulb", p1.WetBulb, p2.WetBulb);
-            if (tempSb.Length > 0) { sb.Append(tempSb); }
+            AddDifferences(differences, name + ".ActualVolumetricFlowRate", p1.Airflow_acfm, p2.Airflow_acfm);
+            AddDifferences(differences, name + ".StandardVolumetricFlowRate", p1.Airflow_scfm, p2.Airflow_scfm);
+            AddDifferences(differences, name + ".DryBulb", p1.DryBulb, p2.DryBulb);
+            AddDifferences(differences, name + ".WetBulb", p1.WetBulb, p2.WetBulb);
         }
 
         /// <summary>
@@ -495,24 +506,46 @@
         /// because it is not a numeric type.
         /// </summary>
         private static void AddDifferences(
-            StringBuilder sb,
+            List<MemberDifference> differences,
             string name,
             FluidStreamPointInput p1,
             FluidStreamPointInput p2)
         {
             if (ReferenceEquals(p1, null) || ReferenceEquals(p2, null))
             {
-                AddDifferences(sb, name + ".IsSet", !ReferenceEquals(p1, null), !ReferenceEquals(p2, null));
+                AddDifferences(differences, name + ".IsSet", !ReferenceEquals(p1, null), !ReferenceEquals(p2, null));
                 return;
             }
-            StringBuilder tempSb = new StringBuilder();
-            AddDifferences(tempSb, name + ".Temperature", p1.Temperature, p2.Temperature);
-            AddDifferences(tempSb, name + ".Pressure", p1.Pressure, p2.Pressure);
-            AddDifferences(tempSb, name + ".VolumetricConcentration", p1.VolumetricConcentration, p2.VolumetricConcentration);
-            AddDifferences(tempSb, name + ".FluidType", p1.FluidType, p2.FluidType);
-            AddDifferences(tempSb, name + ".VolumetricFlowRate", p1.VolumetricFlowRate, p2.VolumetricFlowRate);
-            AddDifferences(tempSb, name + ".MassFlowRate", p1.MassFlowRate, p2.MassFlowRate);
-            if (tempSb.Length > 0) { sb.Append(tempSb); }
+            AddDifferences(differences, name + ".Temperature", p1.Temperature, p2.Temperature);
+            AddDifferences(differences, name + ".Pressure", p1.Pressure, p2.Pressure);
+            AddDifferences(differences, name + ".VolumetricConcentration", p1.VolumetricConcentration, p2.VolumetricConcentration);
+            AddDifferences(differences, name + ".FluidType", p1.FluidType, p2.FluidType);
+            AddDifferences(differences, name + ".VolumetricFlowRate", p1.VolumetricFlowRate, p2.VolumetricFlowRate);
+            AddDifferences(differences, name + ".MassFlowRate", p1.MassFlowRate, p2.MassFlowRate);
+        }
+
+        /// <summary>
+        /// Compares the number of modules, then the modules both lists have at the same index. Each
+        /// module is compared through its serialized form, so its numbers must match exactly.
+        /// </summary>
+        private static void AddDifferences(
+            List<MemberDifference> differences,
+            string name,
+            List<ModuleOperatingConditions> modules1,
+            List<ModuleOperatingConditions> modules2)
+        {
+            if (modules1 == null || modules2 == null)
+            {
+                AddDifferences(differences, name + ".IsSet", modules1 != null, modules2 != null);
+                return;
+            }
+            AddDifferences(differences, name + ".Count", modules1.Count, modules2.Count);
+            for (int i = 0; i < modules1.Count && i < modules2.Count; i++)
+            {
+                string json1 = JsonSerialization.Serialize(modules1[i], false);
+                string json2 = JsonSerialization.Serialize(modules2[i], false);
+                AddDifferences(differences, $"{name}[{i}]", json1, json2);
+            }
         }
 
         /// <summary>
@@ -521,71 +554,90 @@
         /// </summary>
         internal static string GetDifferences(OperatingCondition oc1, OperatingCondition oc2)
         {
+            List<MemberDifference> differences = CollectDifferences(oc1, oc2);
+            // The header is written only when a difference was found, so callers can test for an
+            // empty string.
+            if (differences.Count == 0)
+            {
+                return string.Empty;
+            }
+
             StringBuilder sb = new StringBuilder();
-            // Members are compared in this order and reported in the same order. The output is
-            // text only; nothing here changes either condition.
-            AddDifferences(sb, "OperatingMode", oc1.OperatingMode, oc2.OperatingMode);
-            AddDifferences(sb, nameof(Altitude), oc1.Altitude, oc2.Altitude);
-            AddDifferences(sb, nameof(IsStandardAirInputs), oc1.IsStandardAirInputs, oc2.IsStandardAirInputs);
-            AddDifferences(sb, nameof(IsUserSuppliedMixedAirTemperatures), oc1.IsUserSuppliedMixedAirTemperatures, oc2.IsUserSuppliedMixedAirTemperatures);
-            AddDifferences(sb, nameof(SizeAuxiliaryHeatUsingReheat), oc1.SizeAuxiliaryHeatUsingReheat, oc2.SizeAuxiliaryHeatUsingReheat);
-            AddDifferences(sb, nameof(OutsideAirStreamPoint), oc1.OutsideAirStreamPoint, oc2.OutsideAirStreamPoint);
-            AddDifferences(sb, nameof(ReturnAirStreamPoint), oc1.ReturnAirStreamPoint, oc2.ReturnAirStreamPoint);
-            AddDifferences(sb, nameof(MixedAirStreamPoint), oc1.MixedAirStreamPoint, oc2.MixedAirStreamPoint);
-            AddDifferences(sb, nameof(DesignAirStreamPoint), oc1.DesignAirStreamPoint, oc2.DesignAirStreamPoint);
-            AddDifferences(sb, nameof(ChilledWaterCoilFluidStreamPoint), oc1.ChilledWaterCoilFluidStreamPoint, oc2.ChilledWaterCoilFluidStreamPoint);
-            AddDifferences(sb, nameof(WatersideEconomizerFluidStreamPoint), oc1.WatersideEconomizerFluidStreamPoint, oc2.WatersideEconomizerFluidStreamPoint);
-            AddDifferences(sb, nameof(WatersideEconomizerOperatingMode), oc1.WatersideEconomizerOperatingMode, oc2.WatersideEconomizerOperatingMode);
-            AddDifferences(sb, nameof(ChillerFluidStreamPoint), oc1.ChillerFluidStreamPoint, oc2.ChillerFluidStreamPoint);
-            AddDifferences(sb, nameof(ChillerBuildingHead_ft), oc1.ChillerBuildingHead_ft, oc2.ChillerBuildingHead_ft);
-            AddDifferences(sb, nameof(ChillerBuildingFlowRate_gpm), oc1.ChillerBuildingFlowRate_gpm, oc2.ChillerBuildingFlowRate_gpm);
-            AddDifferences(sb, nameof(ChillerMinimumLoopTemperature_F), oc1.ChillerMinimumLoopTemperature_F, oc2.ChillerMinimumLoopTemperature_F);
-            AddDifferences(sb, nameof(ChillerMaximumLoopTemperature_F), oc1.ChillerMaximumLoopTemperature_F, oc2.ChillerMaximumLoopTemperature_F);
-            AddDifferences(sb, nameof(ChillerLoopVolume_gal), oc1.ChillerLoopVolume_gal, oc2.ChillerLoopVolume_gal);
-            AddDifferences(sb, nameof(HotWaterCoilFluidStreamPoint), oc1.HotWaterCoilFluidStreamPoint, oc2.HotWaterCoilFluidStreamPoint);
-            AddDifferences(sb, nameof(HotWaterPreheatCoilFluidStreamPoint), oc1.HotWaterPreheatCoilFluidStreamPoint, oc2.HotWaterPreheatCoilFluidStreamPoint);
-            AddDifferences(sb, nameof(WaterCondenserFluidStreamPoint), oc1.WaterCondenserFluidStreamPoint, oc2.WaterCondenserFluidStreamPoint);
-            AddDifferences(sb, nameof(WatersideEconomizerOperatingMode), oc1.WatersideEconomizerOperatingMode, oc2.WatersideEconomizerOperatingMode);
-            AddDifferences(sb, nameof(SteamCoilPressureGauge_psi), oc1.SteamCoilPressureGauge_psi, oc2.SteamCoilPressureGauge_psi);
-            AddDifferences(sb, nameof(WatersideEconomizerOperatingMode), oc1.WatersideEconomizerOperatingMode, oc2.WatersideEconomizerOperatingMode);
-            AddDifferences(sb, nameof(SteamPreheatCoilPressureGauge_psi), oc1.SteamPreheatCoilPressureGauge_psi, oc2.SteamPreheatCoilPressureGauge_psi);
-            AddDifferences(sb, nameof(SuctionLineLossSplitSystem), oc1.SuctionLineLossSplitSystem, oc2.SuctionLineLossSplitSystem);
-            AddDifferences(sb, nameof(WatersideEconomizerOperatingMode), oc1.WatersideEconomizerOperatingMode, oc2.WatersideEconomizerOperatingMode);
-            AddDifferences(sb, nameof(CompressorModulationFraction), oc1.CompressorModulationFraction, oc2.CompressorModulationFraction);
-            AddDifferences(sb, nameof(MixedAirBypassPercent), oc1.MixedAirBypassPercent, oc2.MixedAirBypassPercent);
-            AddDifferences(sb, nameof(MixedAirBypassFraction), oc1.MixedAirBypassFraction, oc2.MixedAirBypassFraction);
-            AddDifferences(sb, nameof(ReturnAirBypassPercent), oc1.ReturnAirBypassPercent, oc2.ReturnAirBypassPercent);
-            AddDifferences(sb, nameof(ReturnAirBypassFraction), oc1.ReturnAirBypassFraction, oc2.ReturnAirBypassFraction);
-            AddDifferences(sb, nameof(ESPSupply), oc1.ESPSupply, oc2.ESPSupply);
-            AddDifferences(sb, nameof(ESPReturn), oc1.ESPReturn, oc2.ESPReturn);
-            AddDifferences(sb, nameof(DirtyFilterAllowance), oc1.DirtyFilterAllowance, oc2.DirtyFilterAllowance);
-            AddDifferences(sb, nameof(ESPMinVAVSystem), oc1.ESPMinVAVSystem, oc2.ESPMinVAVSystem);
-            AddDifferences(sb, nameof(ReheatDesiredTemperature), oc1.ReheatDesiredTemperature, oc2.ReheatDesiredTemperature);
-            AddDifferences(sb, nameof(HeatDesiredTemperature), oc1.HeatDesiredTemperature, oc2.HeatDesiredTemperature);
-            AddDifferences(sb, nameof(PreheatDesiredTemperature), oc1.PreheatDesiredTemperature, oc2.PreheatDesiredTemperature);
-            AddDifferences(sb, nameof(SaturatedSuctionEvaporatorTemperature), oc1.SaturatedSuctionEvaporatorTemperature, oc2.SaturatedSuctionEvaporatorTemperature);
-            AddDifferences(sb, nameof(ExhaustFanSizingOption), oc1.ExhaustFanSizingOption, oc2.ExhaustFanSizingOption);
-            AddDifferences(sb, nameof(HeatSizing), oc1.HeatSizing, oc2.HeatSizing);
-            AddDifferences(sb, nameof(HeadPressureSetPoint), oc1.HeadPressureSetPoint, oc2.HeadPressureSetPoint);
-            AddDifferences(sb, nameof(MinimumBandSize), oc1.MinimumBandSize, oc2.MinimumBandSize);
-            AddDifferences(sb, nameof(HasSupplyFanVFDBypass), oc1.HasSupplyFanVFDBypass, oc2.HasSupplyFanVFDBypass);
-            AddDifferences(sb, nameof(HasExhaustFanVFDBypass), oc1.HasExhaustFanVFDBypass, oc2.HasExhaustFanVFDBypass);
-            AddDifferences(sb, nameof(HasReturnFanVFDBypass), oc1.HasReturnFanVFDBypass, oc2.HasReturnFanVFDBypass);
-            AddDifferences(sb, nameof(UsePreheatForMainHeatSizing), oc1.UsePreheatForMainHeatSizing, oc2.UsePreheatForMainHeatSizing);
-            AddDifferences(sb, nameof(ChillerBuildingPumpType), oc1.ChillerBuildingPumpType, oc2.ChillerBuildingPumpType);
-            AddDifferences(sb, nameof(ChillerRecirculatingPumpType), oc1.ChillerRecirculatingPumpType, oc2.ChillerRecirculatingPumpType);
-            AddDifferences(sb, nameof(ESPSupply), oc1.ESPSupply, oc2.ESPSupply);
-            AddDifferences(sb, nameof(ESPSupply), oc1.ESPSupply, oc2.ESPSupply);
-            AddDifferences(sb, nameof(ESPSupply), oc1.ESPSupply, oc2.ESPSupply);
-
-            // The header is inserted only when a difference was found, so callers can test for an
-            // empty string.
-            if (sb.Length > 0)
-            {
-                sb.Insert(0, "Encountered differences" + Environment.NewLine + "Mode: " + oc1.OperatingMode + Environment.NewLine + Environment.NewLine);
+            sb.AppendLine("Encountered differences");
+            sb.AppendLine($"Mode: {oc1.OperatingMode}");
+            sb.AppendLine();
+            foreach (MemberDifference difference in differences)
+            {
+                sb.AppendLine(difference.Name);
+                sb.AppendLine($"1: {difference.Value1}");
+                sb.AppendLine($"2: {difference.Value2}");
+                sb.AppendLine();
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares every member once and returns those that differ; empty when the two conditions
+        /// match. A new member of this class needs a line here to be reported.
+        /// </summary>
+        private static List<MemberDifference> CollectDifferences(OperatingCondition oc1, OperatingCondition oc2)
+        {
+            List<MemberDifference> differences = new List<MemberDifference>();
+            // Members are compared in this order and reported in the same order. Nothing here
+            // changes either condition.
+            AddDifferences(differences, "OperatingMode", oc1.OperatingMode, oc2.OperatingMode);
+            AddDifferences(differences, nameof(Altitude), oc1.Altitude, oc2.Altitude);
+            AddDifferences(differences, nameof(IsStandardAirInputs), oc1.IsStandardAirInputs, oc2.IsStandardAirInputs);
+            AddDifferences(differences, nameof(IsUserSuppliedMixedAirTemperatures), oc1.IsUserSuppliedMixedAirTemperatures, oc2.IsUserSuppliedMixedAirTemperatures);
+            AddDifferences(differences, nameof(SizeAuxiliaryHeatUsingReheat), oc1.SizeAuxiliaryHeatUsingReheat, oc2.SizeAuxiliaryHeatUsingReheat);
+            AddDifferences(differences, nameof(OutsideAirStreamPoint), oc1.OutsideAirStreamPoint, oc2.OutsideAirStreamPoint);
+            AddDifferences(differences, nameof(ReturnAirStreamPoint), oc1.ReturnAirStreamPoint, oc2.ReturnAirStreamPoint);
+            AddDifferences(differences, nameof(MixedAirStreamPoint), oc1.MixedAirStreamPoint, oc2.MixedAirStreamPoint);
+            AddDifferences(differences, nameof(DesignAirStreamPoint), oc1.DesignAirStreamPoint, oc2.DesignAirStreamPoint);
+            AddDifferences(differences, nameof(ChilledWaterCoilFluidStreamPoint), oc1.ChilledWaterCoilFluidStreamPoint, oc2.ChilledWaterCoilFluidStreamPoint);
+            AddDifferences(differences, nameof(WatersideEconomizerFluidStreamPoint), oc1.WatersideEconomizerFluidStreamPoint, oc2.WatersideEconomizerFluidStreamPoint);
+            AddDifferences(differences, nameof(WatersideEconomizerOperatingMode), oc1.WatersideEconomizerOperatingMode, oc2.WatersideEconomizerOperatingMode);
+            AddDifferences(differences, nameof(ChillerFluidStreamPoint), oc1.ChillerFluidStreamPoint, oc2.ChillerFluidStreamPoint);
+            AddDifferences(differences, nameof(ChillerBuildingHead_ft), oc1.ChillerBuildingHead_ft, oc2.ChillerBuildingHead_ft);
+            AddDifferences(differences, nameof(ChillerBuildingFlowRate_gpm), oc1.ChillerBuildingFlowRate_gpm, oc2.ChillerBuildingFlowRate_gpm);
+            AddDifferences(differences, nameof(ChillerMinimumLoopTemperature_F), oc1.ChillerMinimumLoopTemperature_F, oc2.ChillerMinimumLoopTemperature_F);
+            AddDifferences(differences, nameof(ChillerMaximumLoopTemperature_F), oc1.ChillerMaximumLoopTemperature_F, oc2.ChillerMaximumLoopTemperature_F);
+            AddDifferences(differences, nameof(ChillerLoopVolume_gal), oc1.ChillerLoopVolume_gal, oc2.ChillerLoopVolume_gal);
+            AddDifferences(differences, nameof(HotWaterCoilFluidStreamPoint), oc1.HotWaterCoilFluidStreamPoint, oc2.HotWaterCoilFluidStreamPoint);
+            AddDifferences(differences, nameof(HotWaterPreheatCoilFluidStreamPoint), oc1.HotWaterPreheatCoilFluidStreamPoint, oc2.HotWaterPreheatCoilFluidStreamPoint);
+            AddDifferences(differences, nameof(WaterCondenserFluidStreamPoint), oc1.WaterCondenserFluidStreamPoint, oc2.WaterCondenserFluidStreamPoint);
+            AddDifferences(differences, nameof(SteamCoilPressureGauge_psi), oc1.SteamCoilPressureGauge_psi, oc2.SteamCoilPressureGauge_psi);
+            AddDifferences(differences, nameof(SteamPreheatCoilPressureGauge_psi), oc1.SteamPreheatCoilPressureGauge_psi, oc2.SteamPreheatCoilPressureGauge_psi);
+            AddDifferences(differences, nameof(SuctionLineLossSplitSystem), oc1.SuctionLineLossSplitSystem, oc2.SuctionLineLossSplitSystem);
+            AddDifferences(differences, nameof(CompressorModulationFraction), oc1.CompressorModulationFraction, oc2.CompressorModulationFraction);
+            AddDifferences(differences, nameof(MixedAirBypassPercent), oc1.MixedAirBypassPercent, oc2.MixedAirBypassPercent);
+            AddDifferences(differences, nameof(MixedAirBypassFraction), oc1.MixedAirBypassFraction, oc2.MixedAirBypassFraction);
+            AddDifferences(differences, nameof(ReturnAirBypassPercent), oc1.ReturnAirBypassPercent, oc2.ReturnAirBypassPercent);
+            AddDifferences(differences, nameof(ReturnAirBypassFraction), oc1.ReturnAirBypassFraction, oc2.ReturnAirBypassFraction);
+            AddDifferences(differences, nameof(ESPSupply), oc1.ESPSupply, oc2.ESPSupply);
+            AddDifferences(differences, nameof(ESPReturn), oc1.ESPReturn, oc2.ESPReturn);
+            AddDifferences(differences, nameof(DirtyFilterAllowance), oc1.DirtyFilterAllowance, oc2.DirtyFilterAllowance);
+            AddDifferences(differences, nameof(ESPMinVAVSystem), oc1.ESPMinVAVSystem, oc2.ESPMinVAVSystem);
+            AddDifferences(differences, nameof(ReheatDesiredTemperature), oc1.ReheatDesiredTemperature, oc2.ReheatDesiredTemperature);
+            AddDifferences(differences, nameof(HeatDesiredTemperature), oc1.HeatDesiredTemperature, oc2.HeatDesiredTemperature);
+            AddDifferences(differences, nameof(PreheatDesiredTemperature), oc1.PreheatDesiredTemperature, oc2.PreheatDesiredTemperature);
+            AddDifferences(differences, nameof(SaturatedSuctionEvaporatorTemperature), oc1.SaturatedSuctionEvaporatorTemperature, oc2.SaturatedSuctionEvaporatorTemperature);
+            AddDifferences(differences, nameof(ExhaustFanSizingOption), oc1.ExhaustFanSizingOption, oc2.ExhaustFanSizingOption);
+            AddDifferences(differences, nameof(HeatSizing), oc1.HeatSizing, oc2.HeatSizing);
+            AddDifferences(differences, nameof(HeadPressureSetPoint), oc1.HeadPressureSetPoint, oc2.HeadPressureSetPoint);
+            AddDifferences(differences, nameof(MinimumBandSize), oc1.MinimumBandSize, oc2.MinimumBandSize);
+            AddDifferences(differences, nameof(HasSupplyFanVFDBypass), oc1.HasSupplyFanVFDBypass, oc2.HasSupplyFanVFDBypass);
+            AddDifferences(differences, nameof(HasExhaustFanVFDBypass), oc1.HasExhaustFanVFDBypass, oc2.HasExhaustFanVFDBypass);
+            AddDifferences(differences, nameof(HasReturnFanVFDBypass), oc1.HasReturnFanVFDBypass, oc2.HasReturnFanVFDBypass);
+            AddDifferences(differences, nameof(UsePreheatForMainHeatSizing), oc1.UsePreheatForMainHeatSizing, oc2.UsePreheatForMainHeatSizing);
+            AddDifferences(differences, nameof(ChillerBuildingPumpType), oc1.ChillerBuildingPumpType, oc2.ChillerBuildingPumpType);
+            AddDifferences(differences, nameof(ChillerRecirculatingPumpType), oc1.ChillerRecirculatingPumpType, oc2.ChillerRecirculatingPumpType);
+            AddDifferences(differences, nameof(OutdoorFanAirflow_acfm), oc1.OutdoorFanAirflow_acfm, oc2.OutdoorFanAirflow_acfm);
+            AddDifferences(differences, nameof(OutdoorFanPower_W), oc1.OutdoorFanPower_W, oc2.OutdoorFanPower_W);
+            AddDifferences(differences, nameof(ModuleConditions), oc1.ModuleConditions, oc2.ModuleConditions);
+
+            return differences;
         }
 
         /// <summary>
@@ -594,9 +646,8 @@
         /// </summary>
         internal List<string> GetDifferencesInValues(OperatingCondition other)
         {
-            // In GetDifferences' text each differing member is a name line followed by "1: value".
-            string[] lines = GetDifferences(this, other).Split(Environment.NewLine);
-            return lines.Where((line, i) => i + 1 < lines.Length && lines[i + 1].StartsWith("1: ")).Distinct().ToList();
+            // The names come from the same list GetDifferences prints, not from its text.
+            return CollectDifferences(this, other).Select(difference => difference.Name).ToList();
         }
 
         /// <summary>
